Stopping the quiz countdown does not end it cleanly. After a stop the countdown still gets one more pass. That pass can recolour a screen that was just reset, play a tick, or report that time ran out although the timer was stopped first. Clients have it worse: when the TV turns off, their countdown carries on until a separate timer message arrives.

A stopped countdown should have no further effect on any peer, and turning the TV off should leave its screen tint at the unstarted colour. Countdowns that run to the end must behave as they do now, and the network messages must stay the same.

The countdown is a coroutine, and at present stopping it means only that StopTimer_Internal sets bTimerActive to false. The coroutine is left to notice this by itself. The comment there says it sees the flag on its next pass and leaves the loop with bQuit still false. That is not what the loop does, and the gap between the two is the root of the problem.

The loop tests bTimerActive in its while condition, but the first statement in the body is yield return null. Between frames the coroutine is therefore suspended after the test, not before it. When someone lowers the flag, the coroutine resumes below the yield, reads the timestep, possibly sets bQuit, possibly plays a tick and sets the tint. Only then does it reach the condition again. Every stop is followed by one complete pass.

The first consequence is in TurnOff. It sets the tint to the gradient's value at 0 and then calls StopTimer. Take a start stamp of 5000 and a TV switched off when the timestep is about 15000. TurnOff writes the colour for 0, the flag drops, and the leftover pass computes about 10 seconds, a normal of about 0.5, and writes the gradient's midpoint over the reset. The material copy keeps that colour, so the TV probably shows a half-spent timer when it is next switched on, until another countdown starts.

The second consequence is in the result. Suppose the start is 5000 and the last pass ran at 24990, which is 19.99 seconds. The server stops the timer, and the leftover pass reads 25006. That clamps to 20, the normal is 1, bQuit becomes true, and after the loop bRanOutOfTime is set. The whole second has gone from 19 to 20, so a tick plays too. HasRanOutOfTime then returns true for a countdown that was stopped before any pass saw it finish. The quiz mission starts and stops this timer and reads that answer, so the wrong value can reach game logic.

Clients have a wider window. TurnOff ends with StopTimer, and that returns early on anything but the server, as the comment beside the call admits. A client that turns off resets its tint and then keeps counting until the timer message is handled. If the two messages land in different frames, each frame between them tints the copy again and may tick.

The smallest repair would be to test bTimerActive again straight after the yield. That closes the leftover pass, but it keeps two pieces of state describing one thing, a flag and a coroutine handle, and the client gap stays open. The handle is already stored in timerCoroutine, and StartTimer_Internal already passes it to StopCoroutine when restarting. I prefer to make that the only way to stop: StopTimer_Internal stops the coroutine and clears the handle. A coroutine suspended at its yield is then never resumed, so nothing after the yield can run.

With that, bTimerActive has no purpose and goes. So does bQuit, which existed to tell a finished loop from a stopped one. A stopped coroutine never reaches the code after the loop, so getting there means the time ran out. The loop can simply continue while elapsedSeconds is below TimerSeconds, then clear the handle and set bRanOutOfTime. Since elapsedSeconds starts at 0, the first wait always happens, as it does today.

I have to keep the finishing pass exactly as it is. Today, at 20 seconds, the tick check and the tint both still run before the loop ends. In the new loop the condition is tested only after the body, so a reading of 25000 against a start of 5000 gives 20, plays the tick if 20 has not sounded, tints with the gradient at 1, and then exits. The extra Clamp01 on the normal is not needed, because elapsedSeconds is already held between 0 and 20 before the division.

TurnOff needs both a new order and a local stop. It should call StopTimer_Internal on every peer first, then reset the tint, then call StopTimer. On the server that last call goes through StopTimer_Internal a second time, which finds a null handle and returns, and then sends the timer message and clears the buffered start as before. I could instead let StopTimer act locally for any caller, but it is public and does nothing on clients today. Widening it would let client code end its own countdown out of step with the server.

The timer message stays necessary. The server can stop a countdown while the TV stays on, and clients learn of that only through ClientSetTimerActive. When a client has already stopped in TurnOff, the later false flag meets a null handle and does nothing. No payload, receiver or sending order changes, so peers still understand each other.

The guarded tint assignment with its null checks is written out in the start-up code, in TurnOff and twice in the coroutine. The meaning of a reset is central to this fix, so I want it in one place: SetScreenTint, taking the normal from 0 to 1. It keeps both checks, so a missing gradient or material is still skipped quietly.

Some behaviour needs a deliberate decision. Stopping without turning off leaves the tint where the last pass put it. Today it freezes as well, just one pass later, so I keep that and do not reset the colour. Stopping after the time has run out must not clear bRanOutOfTime, since a caller may well stop first and ask afterwards; only a restart clears it. I put both rules in the comments, because the old ones describe the flag.

Restarting uses the same helper. StartTimer_Internal clears bRanOutOfTime, ends any running coroutine and stores the new one. The new coroutine yields at least once before it can finish, so its own clearing of timerCoroutine cannot happen before StartCoroutine has returned and the handle has been assigned. The clean-up when the object is destroyed probably goes through TurnOff too, and stopping a coroutine there should be harmless.

A play mode test should pin down four things. A countdown stopped just short of 20 seconds, followed by a few frames past that mark, leaves HasRanOutOfTime false. A countdown left alone makes it true, and a stop after that leaves it true. Turning off halfway and waiting a frame leaves the material copy at the gradient's colour for 0. A client that handles only the off message, with the timer message held back, shows the same colour and stays silent.

@@ -86,13 +86,16 @@
     /// </summary>
     Material instancedMaterial = null;
     Material sharedMaterial = null;
+
+    /// <summary>
+    /// The countdown running on this peer. It is null before the first start and again once the
+    /// countdown has run out or been stopped.
+    /// </summary>
     Coroutine timerCoroutine = null;
 
     /// <summary>
-    /// bTimerActive keeps the timer coroutine looping. bRanOutOfTime is set only when the coroutine
-    /// reaches the full duration, not when the timer is stopped.
-    /// </summary>
-    bool bTimerActive = false;
+    /// Set only when the coroutine reaches the full duration, not when the timer is stopped.
+    /// </summary>
     bool bRanOutOfTime = false;
 
     byte RPC_CLIENT_SET_ON;
@@ -158,10 +161,7 @@
             instancedMaterial = new Material(sharedMaterial);
         }
 
-        if (instancedMaterial && tvScreenTimerGradient != null)
-        {
-            instancedMaterial.SetColor(PixelTint_ID, tvScreenTimerGradient.Evaluate(0.0f));
-        }
+        SetScreenTint(0.0f);
     }
 
     /// <summary>
@@ -258,13 +258,13 @@
             tvMusicSoundInstance.clearHandle();
         }
 
-        if (tvScreenTimerGradient != null && instancedMaterial)
-        {
-            instancedMaterial.SetColor(PixelTint_ID, tvScreenTimerGradient.Evaluate(0.0f));
-        }
-
-        // StopTimer does nothing on clients; they stop through the timer RPC that the server sends
-        // from it.
+        // The countdown has to end on this peer before the tint is reset, or its next pass would
+        // tint the copy again. Clients end it here too, without waiting for the timer RPC.
+        StopTimer_Internal();
+        SetScreenTint(0.0f);
+
+        // On the server this tells the other peers and clears the buffered start. It does nothing
+        // on clients.
         StopTimer();
     }
 
@@ -322,16 +322,15 @@
     {
         bRanOutOfTime = false;
 
-        if (timerCoroutine != null)
-        {
-            StopCoroutine(timerCoroutine);
-        }
-
-        bTimerActive = true;
+        StopTimer_Internal();
 
         timerCoroutine = StartCoroutine(TimerEnumerator(timeStep));
     }
 
+    /// <summary>
+    /// Only the server stops the timer for everyone. The result of HasRanOutOfTime is left as it
+    /// is: false if the countdown was still running, true if it had already run out.
+    /// </summary>
     public void StopTimer()
     {
         if (networkObject == null || !networkObject.IsServer())
@@ -346,46 +345,54 @@
     }
 
     /// <summary>
-    /// Only lowers the flag. The coroutine sees it on its next pass and leaves the loop with bQuit
-    /// still false, so the timer is not marked as run out.
+    /// Ends the countdown on this peer at once. The coroutine itself is stopped, so no further
+    /// pass can tint the screen, play a tick or mark the timer as run out. The tint stays as the
+    /// last pass left it and bRanOutOfTime is not touched. Does nothing when no countdown runs.
     /// </summary>
     void StopTimer_Internal()
     {
-        bTimerActive = false;
+        if (timerCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(timerCoroutine);
+        timerCoroutine = null;
+    }
+
+    /// <summary>
+    /// Tints this TV's own material copy with the gradient's colour at the given normal, where 0
+    /// is an unstarted timer and 1 is one that has run out.
+    /// </summary>
+    void SetScreenTint(float elapsedNormal)
+    {
+        if (tvScreenTimerGradient != null && instancedMaterial)
+        {
+            instancedMaterial.SetColor(PixelTint_ID, tvScreenTimerGradient.Evaluate(elapsedNormal));
+        }
     }
 
     /// <summary>
     /// Each pass waits one frame, then turns the timestep difference into seconds by dividing by
     /// 1000 and clamping to 0..20. For example, start 5000 and now 15000 give 10 s and a normal of
-    /// 0.5, which is tinted with the gradient's midpoint. At 20 s the normal reaches 1, bQuit is
-    /// set, and the loop ends after that frame's tint.
+    /// 0.5, which is tinted with the gradient's midpoint. At 20 s the normal reaches 1 and the loop
+    /// ends after that frame's tint. Only a full countdown gets past the loop, because
+    /// StopTimer_Internal ends the coroutine while it waits.
     /// </summary>
     IEnumerator TimerEnumerator(ulong timeStep)
     {
-        if (tvScreenTimerGradient != null && instancedMaterial)
-        {
-            instancedMaterial.SetColor(PixelTint_ID, tvScreenTimerGradient.Evaluate(0.0f));
-        }
-
-        bool bQuit = false;
+        SetScreenTint(0.0f);
 
         int lastSoundNum = -1;
-
-        while (bTimerActive && !bQuit)
+        float elapsedSeconds = 0.0f;
+
+        while (elapsedSeconds < TimerSeconds)
         {
             yield return null;
 
             // Casting to long before subtracting makes a "now" earlier than the start come out
             // negative, which clamps to 0 instead of wrapping around as an unsigned difference.
-            float elapsedSeconds = Mathf.Clamp(((long)HawkNetworkManager.DefaultInstance.GetTimestep() - (long)timeStep) / 1000.0f, 0.0f, TimerSeconds);
-
-            float elapsedNormal = elapsedSeconds / TimerSeconds;
-            elapsedNormal = Mathf.Clamp01(elapsedNormal);
-
-            if (elapsedNormal >= 1.0f)
-            {
-                bQuit = true;
-            }
+            elapsedSeconds = Mathf.Clamp(((long)HawkNetworkManager.DefaultInstance.GetTimestep() - (long)timeStep) / 1000.0f, 0.0f, TimerSeconds);
 
             int intElapsedSeconds = (int)elapsedSeconds;
             // lastSoundNum limits the tick to once per whole second even though this runs every
@@ -396,16 +403,11 @@
                 WobblySoundRoomManager.PlayOneShot(soundRoom, timeTickSound, transform.position);
             }
 
-            if (tvScreenTimerGradient != null && instancedMaterial)
-            {
-                instancedMaterial.SetColor(PixelTint_ID, tvScreenTimerGradient.Evaluate(elapsedNormal));
-            }
-        }
-
-        if (bQuit)
-        {
-            bRanOutOfTime = true;
-        }
+            SetScreenTint(elapsedSeconds / TimerSeconds);
+        }
+
+        timerCoroutine = null;
+        bRanOutOfTime = true;
     }
 
     /// <summary>
@@ -596,7 +598,7 @@
 
     /// <summary>
     /// A true flag is followed by the shared start timestep. A false flag carries nothing more and
-    /// only lowers the timer flag.
+    /// ends the countdown here, unless TurnOff has already ended it.
     /// </summary>
     void ClientSetTimerActive(HawkNetReader reader, HawkRPCInfo info)
     {
@@ -628,7 +630,8 @@
     }
 
     /// <summary>
-    /// True only after a countdown has run its full length and no restart has come since.
+    /// True only after a countdown has run its full length and no restart has come since. Stopping
+    /// a countdown early never makes this true, and stopping it afterwards does not clear it.
     /// </summary>
     public bool HasRanOutOfTime()
     {
